The text formatter hands back only raw encoded bytes from FormatReport. Anyone who wants readable text has to remember which encoding they gave the constructor and decode the NSData themselves. The formatter also offers no way to ask which format and encoding it was built with, so code that receives a formatter from somewhere else has to guess.

The formatter should report the text format and string encoding it was created with. It should also return the formatted report as a managed string, decoded with that same encoding, so the bytes and the encoding cannot drift apart.

Today the formatter has two ways to produce output. The instance constructor takes a PLCrashReportTextFormat and an NSStringEncoding and passes both straight into initWithTextFormat:stringEncoding: on the native side. Nothing is kept on the managed object. FormatReport then sends formatReport:error: and wraps the returned pointer as NSData. The static StringValueForCrashReport returns a string, but it takes only a report and a format. It never involves a formatter instance, so it ignores whatever encoding a caller might have chosen.

This leaves a gap for anyone who deliberately chose an encoding. They get bytes in that encoding, and the binding offers no way to turn them back into text. The caller has to carry the encoding separately from the formatter and pick the right decoding call. If a formatter is passed from one part of a program to another, the receiving side has no way to learn the encoding at all. The binding already knows the encoding at construction time; it just drops it.

So the first part of the work is to remember the configuration. I keep two nullable fields, one for the text format and one for the string encoding. The exported constructor fills them in after InitializeHandle has succeeded. I set them after both branches, the direct objc_msgSend one and the objc_msgSendSuper one used by subclasses in other assemblies, so a derived formatter records its configuration too. Two read-only properties, TextFormat and StringEncoding, expose these values.

The fields are nullable because of the two other constructors. The IntPtr constructor is what the runtime probably uses when a native PLCrashReportTextFormatter pointer is surfaced to managed code, and the NSObjectFlag constructor is the usual base-chaining path. Neither has any idea which format or encoding the native object was initialised with. Asking the native object is not an option, because the native class exposes no getter for either value among the selectors this binding declares. Reporting a guessed default such as UTF-8 would be worse than reporting nothing. So for those instances both properties return null, and the documentation says exactly that.

The second part is a method that returns text. FormatReportAsString checks the report for null the same way FormatReport does, with the same parameter name "report". It then requires a known encoding, calls FormatReport, and decodes the resulting NSData through NSString.FromData with the stored encoding. I call the virtual FormatReport rather than sending the selector again. That way a subclass that overrides FormatReport gets consistent behaviour from both entry points, and the direct-versus-super dispatch logic lives in one place.

I considered folding the decoding into FormatReport itself by changing its return type, but that breaks every existing caller. The example program and the tests both take NSData from FormatReport, and the tests expect null from it when the encoding is invalid. FormatReport keeps its signature and behaviour untouched.

I also considered making the static StringValueForCrashReport the recommended path, but it cannot respect a caller-chosen encoding. Routing through it would silently ignore the encoding the caller configured, which is the very mismatch this work is meant to remove.

When the encoding is unknown, FormatReportAsString throws InvalidOperationException rather than returning null. A null return already means "formatting or decoding failed" in this method. Reusing it for "this object was never told its encoding" would hide a programming mistake behind what looks like a data problem. The check comes after the report null check, so a null report still produces ArgumentNullException with ParamName "report", matching the existing members.

Failure handling follows the existing out-error convention. If FormatReport returns null, the new method returns null, and outError holds whatever the native formatter reported, because it is passed straight through. The tests construct a formatter with an encoding value of 99 and expect FormatReport to return null. In that case FormatReportAsString also returns null and leaves outError exactly as FormatReport set it.

A second failure mode is new. The native side may produce bytes that NSString.FromData cannot decode in the stored encoding. FromData returns null then, so the method returns null with outError still at the value FormatReport gave it, which on a successful format is null. I document this distinction, so a caller can tell a native formatting error from a decoding failure by checking whether outError is set. The temporary NSString is disposed once its contents are copied out. A using block on a possibly-null reference is legal in C#, so no extra branch is needed.

As an example, take a formatter built with PLCrashReportTextFormat.iOS and NSStringEncoding.UTF8. Under the present code, FormatReport returns an NSData of UTF-8 bytes, and there is no member that yields the text from that instance. Under the new code, TextFormat returns iOS and StringEncoding returns UTF8. FormatReportAsString returns the same report text decoded from those bytes, and FormatReport still returns the identical NSData. With the invalid encoding 99, the constructor still succeeds as today, FormatReport still returns null, and FormatReportAsString returns null. A formatter wrapped from a raw handle reports null for both properties, and FormatReportAsString throws InvalidOperationException for it.

Some comments need updating so they stay true. The file header says the instance path calls FormatReport to get encoded bytes. It should also mention the string-returning method and the recorded configuration. The @return line on FormatReport says it returns "a human readable version". Since it actually returns encoded bytes, I make it say which encoding those bytes are in and point to the string variant. The static method and the two field constants are unrelated to this work and stay as they are.

Tests should pin down several things. The properties should echo the constructor arguments. For a UTF-8 formatter, FormatReportAsString should equal the UTF-8 decoding of FormatReport's data. It should return null with the invalid encoding. It should throw ArgumentNullException with ParamName "report" for a null report, and InvalidOperationException on an instance created from a handle. The stub runtime will probably need the NSString.FromData path to behave realistically for the decoding case; that still has to be checked when the tests are written.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native text formatter class and two exported string constants. The instance path creates
- * a formatter for a format and encoding, then calls FormatReport to get the report as encoded bytes.
+ * a formatter for a format and encoding, then calls FormatReport to get the report as encoded bytes,
+ * or FormatReportAsString to get it as text decoded with that same encoding. The formatter remembers
+ * the format and encoding it was created with and exposes them as TextFormat and StringEncoding.
  * StringValueForCrashReport returns text in one static call without creating a formatter. The
  * constants are read straight from native symbols.
  */
@@ -26,6 +28,9 @@
 
 		static NSString _PLCrashReporterErrorDomain;
 		static NSString _PLCrashReporterException;
+
+		PLCrashReportTextFormat? configuredTextFormat;
+		NSStringEncoding? configuredStringEncoding;
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public PLCrashReportTextFormatter (NSObjectFlag t) : base (t)
@@ -54,10 +59,29 @@
 			} else {
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_UInt32_UInt64 (this.SuperHandle, Selector.GetHandle (selInitWithTextFormatStringEncoding_), (uint)textFormat, (ulong)stringEncoding), selInitWithTextFormatStringEncoding_);
 			}
+			configuredTextFormat = textFormat;
+			configuredStringEncoding = stringEncoding;
 		}
 
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
+		}
+
+		/// <summary>
+		/// The text format this formatter was created with, or null when the managed object wraps an
+		/// existing native handle and the format it was initialised with is not known.
+		/// </summary>
+		public PLCrashReportTextFormat? TextFormat {
+			get { return configuredTextFormat; }
+		}
+
+		/// <summary>
+		/// The string encoding this formatter was created with, or null when the managed object wraps an
+		/// existing native handle and the encoding it was initialised with is not known. The bytes returned
+		/// by FormatReport are in this encoding.
+		/// </summary>
+		public NSStringEncoding? StringEncoding {
+			get { return configuredStringEncoding; }
 		}
 
 		/*
@@ -67,7 +91,8 @@
 		 *  @param outError A pointer to an NSError object variable. If an error occurs, this pointer will contain an error object
 		 *  indicating why the crash report could not be serialized.
 		 *
-		 *  @return Returns a human readable version of the crash report on success, nil on failure.
+		 *  @return Returns a human readable version of the crash report, encoded with the string encoding this
+		 *  formatter was created with, on success, nil on failure. Use FormatReportAsString to get it as text.
 		 */
 		[Export ("formatReport:error:")]
 		public virtual NSData FormatReport (PLCrashReport report, out NSError outError)
@@ -83,6 +108,30 @@
 			}
 			outError = Runtime.GetNSObject<NSError> (outErrorValue);
 			return Runtime.GetNSObject<NSData> (ret);
+		}
+
+		/// <summary>
+		/// Formats the report and decodes the result with the string encoding this formatter was created with.
+		/// </summary>
+		/// <param name="report">The report to format.</param>
+		/// <param name="outError">The error reported by the native formatter when formatting fails; left null
+		/// when formatting succeeds, even if the resulting bytes cannot be decoded.</param>
+		/// <returns>The formatted report as text, or null when formatting fails or the formatted bytes
+		/// cannot be decoded in the configured encoding.</returns>
+		/// <exception cref="InvalidOperationException">The formatter wraps an existing native handle and its
+		/// string encoding is not known.</exception>
+		public virtual string FormatReportAsString (PLCrashReport report, out NSError outError)
+		{
+			if (report == null)
+				throw new ArgumentNullException ("report");
+			if (!configuredStringEncoding.HasValue)
+				throw new InvalidOperationException ("The string encoding of this formatter is not known because it was created from an existing native handle.");
+			var data = FormatReport (report, out outError);
+			if (data == null)
+				return null;
+			using (var text = NSString.FromData (data, configuredStringEncoding.Value)) {
+				return text == null ? null : text.ToString ();
+			}
 		}
 
 		/*
